On the overtime approval detail page, the code that fills the status area (badge letter and colour, approver name, "… by …" text, and the sections it reveals) is written out three times: for a finished multilevel request that is Approved, for one that is Rejected, and for a record picked from the approver list. A new colour or wording has to be repeated in each, and one missed copy would make the same status look different depending on how the record was found. Have those rules stated once, with everything the approver sees staying exactly as it is today.

The page fills its status area from lstEmpApprover, but it does so in three separate stretches of the main-thread setup. Two handle a multilevel request whose IsDisable is "2", one for Approved and one for Rejected. The third handles a record chosen from the approver list, when that record belongs to someone else or the request is multilevel. All three make StatusStackLayout visible, set the letter and colour on btnStatus, fill txtApprover and txtStatus, and make stkApprover and stkRemark visible.

The cause of the awkwardness is that the finished branches first copy the status and approver into lstEmpApprover and then ignore the fact that the record now holds everything the display needs. They hard-code the badge that belongs to the literal they have just assigned. The list branch works the badge out from lstEmpApprover.Status instead. So the Approved green, #35E4AE, stands in two places, and so does the #F96094 used for "R". Nothing ties the copies together.

Since lstEmpApprover is already the common input at all three points, the natural step is one private method that reads that field and fills the area. Each finished branch keeps its two assignments and then calls it; the list branch calls it directly. I call it ShowApproverStatusArea and give it no parameter, because the field is documented on the page as the record shown there and each caller has set it by then. A parameter would only invite passing something other than the record the page holds.

The three-way choice in the list branch is the fuller version, so that is the one to keep. Approved gives "A", Pending gives "P" with #FFBD71, and anything else gives "R". The finished branches only ever supply "Approved" or "Rejected", and for those two the general rule gives the same letter and colour as their hard-coded lines. No extra case is needed for them.

Take a finished multilevel request with status "Approved", IsDisable "2" and approver "Lead A". Today the branch writes "A", paints the badge #35E4AE, puts "Lead A" in txtApprover and "Approved by Lead A" in txtStatus. With the shared method, the branch stores the same status and approver, the first comparison matches, and the same four values come out. The Rejected branch likewise stores "Rejected", matches neither comparison, and falls through to "R" on #F96094 with "Rejected by Lead A".

For the list branch, a record with status "Cancelled" is the more interesting input. It is neither Approved nor Pending, so it shows "R" on #F96094 and the text "Cancelled by" followed by the approver's name. That is perhaps not the ideal badge for such a status, but it is what the page does now and the method keeps it. Changing what an unknown status means is a question of behaviour, and I don't want it hidden inside a tidy-up.

A null status needs care as well. In the list branch, calling Equals on a null Status throws after StatusStackLayout and stkRemark have already been made visible. I keep the same calls and set those two first, so such a record still fails at the same point with the same two sections revealed. The finished branches cannot get there, because they assign a literal status just before the call. Their relative order of visibility and text assignments does shift slightly, but nothing is awaited between those statements, so the user sees only the final state. The list branch also sets stkRemark visible twice, and once is enough.

I considered folding the Approved and Rejected branches into one condition, since their bodies become nearly identical. That would mean rewriting the conditions that decide which source the status comes from, and I would rather leave those decisions readable as they are. I also leave the approve reason and remark text outside the method. The remark belongs to the list record alone, while the reason comes from the request, so pulling them in would blur a method that otherwise depends on a single record. Moving the badge into a bound property is a bigger redesign than this duplication justifies.

The comment above the list condition currently explains both when the badge is shown and which letter each status gets. The first half still belongs there, but the letter mapping should travel with the code that implements it, so it becomes part of the summary on the method. The constructors and the way the page is opened are not involved, so callers that push it with a request ID or with a loaded request notice nothing.

A test, or a manual check if the page is awkward to drive from one, should pin the finished Approved and Rejected cases, then list records with Approved, Pending and some other status. Each should assert the letter, the colour, the approver name, the full status text and the visibility of the three sections. It is also worth confirming that a single-level request showing the user's own record still takes the other path and never calls the shared method, because the condition guarding it is unchanged.

@@ -404,15 +404,9 @@
                             // at the list.
                             if (current_processing_request.Status == "Approved" && current_processing_request.IsDisable == "2" && isMultiLevel == true)
                             {
-                                StatusStackLayout.IsVisible = true;
                                 lstEmpApprover.Status = "Approved";
                                 lstEmpApprover.Approver = current_processing_request.Approver;
-                                btnStatus.Text = "A";
-                                btnStatus.BackgroundColor = Color.FromHex("#35E4AE");
-                                txtApprover.Text = lstEmpApprover.Approver;
-                                txtStatus.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
-                                stkApprover.IsVisible = true;
-                                stkRemark.IsVisible = true;
+                                ShowApproverStatusArea();
                                 if (current_processing_request.ApproveReason != null)
                                 {
                                     txtApproveReason.Text = current_processing_request.ApproveReason.Replace("\n", "");
@@ -421,15 +415,9 @@
                             }
                             else if (current_processing_request.Status == "Rejected" && current_processing_request.IsDisable == "2" && isMultiLevel == true)
                             {
-                                StatusStackLayout.IsVisible = true;
                                 lstEmpApprover.Status = "Rejected";
                                 lstEmpApprover.Approver = current_processing_request.Approver;
-                                btnStatus.Text = "R";
-                                btnStatus.BackgroundColor = Color.FromHex("#F96094");
-                                txtApprover.Text = lstEmpApprover.Approver;
-                                txtStatus.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
-                                stkApprover.IsVisible = true;
-                                stkRemark.IsVisible = true;
+                                ShowApproverStatusArea();
                                 if (current_processing_request.ApproveReason != null)
                                 {
                                     txtApproveReason.Text = current_processing_request.ApproveReason.Replace("\n", "");
@@ -502,31 +490,10 @@
                                         // Taken from the chosen record, whichever branch chose it.
                                         ApproverEnrollmentBumber = lstEmpApprover.EnrollNumber;
                                         // Someone else's record, or any multilevel request, shows
-                                        // the status badge. Approved shows "A", Pending shows "P",
-                                        // and every other status, not only Rejected, shows "R".
+                                        // the status badge.
                                         if (LoginUserId != lstEmpApprover.ApproverID.ToString() || isMultiLevel == true)
                                         {
-                                            StatusStackLayout.IsVisible = true;
-                                            stkRemark.IsVisible = true;
-                                            if (lstEmpApprover.Status.Equals("Approved"))
-                                            {
-                                                btnStatus.Text = "A";
-                                                btnStatus.BackgroundColor = Color.FromHex("#35E4AE");
-                                            }
-                                            else if (lstEmpApprover.Status.Equals("Pending"))
-                                            {
-                                                btnStatus.Text = "P";
-                                                btnStatus.BackgroundColor = Color.FromHex("#FFBD71");
-                                            }
-                                            else
-                                            {
-                                                btnStatus.Text = "R";
-                                                btnStatus.BackgroundColor = Color.FromHex("#F96094");
-                                            }
-                                            txtApprover.Text = lstEmpApprover.Approver;
-                                            txtStatus.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
-                                            stkApprover.IsVisible = true;
-                                            stkRemark.IsVisible = true;
+                                            ShowApproverStatusArea();
                                             if (lstEmpApprover.Remark != null)
                                             {
                                                 txtRemark.Text = lstEmpApprover.Remark.Replace("\n", "");
@@ -660,6 +627,33 @@
             }
         }
         /// <summary>
+        /// Fills and reveals the status area from lstEmpApprover, which must be set first. Approved
+        /// shows "A", Pending shows "P", and every other status, not only Rejected, shows "R".
+        /// </summary>
+        private void ShowApproverStatusArea()
+        {
+            StatusStackLayout.IsVisible = true;
+            stkRemark.IsVisible = true;
+            if (lstEmpApprover.Status.Equals("Approved"))
+            {
+                btnStatus.Text = "A";
+                btnStatus.BackgroundColor = Color.FromHex("#35E4AE");
+            }
+            else if (lstEmpApprover.Status.Equals("Pending"))
+            {
+                btnStatus.Text = "P";
+                btnStatus.BackgroundColor = Color.FromHex("#FFBD71");
+            }
+            else
+            {
+                btnStatus.Text = "R";
+                btnStatus.BackgroundColor = Color.FromHex("#F96094");
+            }
+            txtApprover.Text = lstEmpApprover.Approver;
+            txtStatus.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
+            stkApprover.IsVisible = true;
+        }
+        /// <summary>
         /// Only stores the ID. Fetching, button setup and all field filling wait for OnAppearing.
         /// </summary>
         public frmOvertimeApproveDetail(string OTRequestID)
